Walking the system items is only possible untyped, and the walk misbehaves at its edges. Reading the current item before the first step or after the last one asks the native side for an index that was never valid, stepping again after the end keeps counting, and ToArray fails or leaves null slots when the collection changes size while it is copied. The collection should be enumerable as IEnumerable&lt;MCDSystemItem&gt;, report a misplaced read of the current item as InvalidOperationException, stay finished until Reset, and always return an array that matches the items read. Ordinary foreach loops must behave as before.

The public GetEnumerator returns the plain System.Collections.IEnumerator, and the nested enumerator implements only that interface, so its Current is typed as object. A consumer who wants MCDSystemItem has to cast each element or go through ToList. The items are already typed one level down, because Current simply returns what GetItemByIndex gives. The type is lost only at the enumerator's surface, and that is the gap I want to close.

While looking at that surface I see that the enumerator has no notion of being outside the items. Its whole state is an int, m_index, which starts at -1. Current does not look at it before casting it to uint and passing it on. MoveNext raises it unconditionally before comparing it with Count. Both habits are harmless inside a foreach loop and wrong as soon as someone drives the enumerator by hand.

Take a collection with Count 2 and read Current before any MoveNext. Today m_index is -1, and the cast turns that into 4294967295 unless the project is built with overflow checking, so GetItemByIndex is asked for item 4294967295. What comes back is up to the native side, probably an error about an index the caller never wrote. With my version the same read throws InvalidOperationException saying that the enumeration has not started, and no item is requested at all.

The far end has the same problem with a twist. With Count 2, the third MoveNext raises m_index to 2 and returns false, and Current then asks for item 2. A fourth MoveNext raises it to 3. If the collection has meanwhile grown to 4, the comparison finds 3 below 4 and returns true, so the walk resumes after having reported its end, and it has skipped item 2. Under the new lines the third call marks the walk as finished, and the fourth returns false whatever Count says.

ToArray has a related weakness that comes from reading Count more than once. It sizes the array from one read and then bounds the loop with fresh reads. Suppose the first read gives 2 and the collection grows to 3 during the loop: index 2 passes the test and the store into an array of length 2 throws IndexOutOfRangeException. If the first read gives 3 and later ones give 2, the loop stops early and the last slot stays null, which looks to the caller like an item that could not be mapped.

ToList does not suffer from this, because it grows as it goes. That suggests the remedy: build the array from the finished list, so its length is the number of items actually fetched. In the two cases above the result has 3 entries and 2 entries respectively. The cost is one extra managed copy, which is small beside a native call per item.

I considered reading Count once in ToArray and keeping the loop bound to that value. It would remove the overrun, but after a shrink it would ask for an index that no longer exists and turn a short result into an exception. It would also make ToArray follow a different rule from ToList and the enumerator, which both follow the live Count. One rule for all three is easier to explain and to test.

For the typed walk I add System.Collections.Generic.IEnumerable of MCDSystemItem to the class and let the existing nested enumerator serve both interfaces. The public GetEnumerator keeps its untyped return type, because whatever interface it satisfies probably demands exactly that signature. The typed one is therefore an explicit interface implementation. A foreach over the existing surface still binds to the same method, gets a fresh enumerator per call and sees the same items in the same order.

A yield-based iterator would be shorter, but its Reset throws NotSupportedException, whereas the present Reset works and puts the walk back at the start. I do not want to lose that. An iterator also would not raise an exception for a misplaced read through the typed Current; it would return a default value. Keeping the hand-written class preserves Reset and lets me choose clear failures. I also reject implementing a full list interface, since that would bring a row of mutating members that this wrapper could only refuse.

Inside the enumerator I replace the -1 convention with an explicit position: before the first item, on an item, or after the last. The index becomes a uint, which is what GetItemByIndex takes, so the cast disappears. It has meaning only while the position is on an item. MoveNext works out the next index in a local, reads Count, and only then stores the result. That ordering matters because Count can throw: today a failed read has already advanced m_index, so a retry would pass over an item, while in the new form the position is untouched and a retry tests the same index again.

The typed enumerator interface brings Dispose with it. It must not dispose of the collection, because the enumerator only borrows it and the caller may well loop over it again. I let it mark the walk as finished and do nothing else. The compiler's foreach also checks an untyped enumerator for IDisposable, so existing loops will now call this method when they leave, which is harmless since every loop has its own enumerator.

With the typed interface in place, ToList can be the list constructor applied to this. That constructor enumerates any source that is not a collection with a known size, so it steps through MoveNext and Current just as the old loop alternated between Count and GetItemByIndex. For n items that remains n + 1 count reads and n item reads, in the same sequence. Items that come back null are kept as null entries, as they are now, and an exception from a count or item read still passes straight through.

The mapper creates this class with new DtsSystemItemsImpl(handle) for eDTS_SYSTEM_ITEMS, and that line needs nothing new. Code holding the collection through its existing interface can reach the typed walk with a cast or with the standard Cast operator. Whether any caller depends on the error raised by reading Current outside the items still has to be checked, but that seems unlikely. The header comment and the comments around the loops describe the walk in terms that stop being true, so they change too.

Tests should pin the edges with a collection whose count can be controlled. With two items, the typed and untyped walks should yield the same items in order, Current should throw InvalidOperationException before the first step and after the third, and further steps should return false even after growth. Reset should bring back the first item. An empty collection should give an empty list and array, and ToArray should be exercised with a count that goes from 2 to 3 and from 3 to 2 during the copy. A last case should let one count read fail and confirm that the next MoveNext skips nothing.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native collection of system items and exposes it by index, by name, as a list of names,
- * and as a list, an array or an enumerator. Every element access is a CSWrap call on the
- * collection's handle, and DTS_ObjectMapper.createObject turns each returned handle and type code
- * into a wrapper. This class caches nothing: Count, Names and every item are fetched again on each
- * read. For that reason ToList, ToArray and the nested enumerator all bound their loops by a Count
- * taken from the native side. Disposal unregisters the collection from the mapper and sets its
- * handle to zero.
+ * and as a list, an array or an enumerator, untyped or typed. Every element access is a CSWrap call
+ * on the collection's handle, and DTS_ObjectMapper.createObject turns each returned handle and type
+ * code into a wrapper. This class caches nothing: Count, Names and every item are fetched again on
+ * each read. The nested enumerator is the only walk over the items. It compares its position with a
+ * Count taken from the native side on each step, and ToList and ToArray are built on it. Disposal
+ * unregisters the collection from the mapper and sets its handle to zero.
  */
 using System;
 
@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Object implementing the interface DtsSystemItems.
 	/// </summary>
-	internal class DtsSystemItemsImpl : MappedObject, DtsSystemItems
+	internal class DtsSystemItemsImpl : MappedObject, DtsSystemItems, System.Collections.Generic.IEnumerable<MCDSystemItem>
 	{
 		/// <summary>
 		/// Native handle of the collection. Zero means disposed, and the Dispose guard relies on
@@ -182,23 +182,17 @@
 
 		public System.Collections.Generic.List<MCDSystemItem> ToList()
 		{
-			System.Collections.Generic.List<MCDSystemItem> result = new System.Collections.Generic.List<MCDSystemItem>();
-			// Count is read again on each pass, so n items cost n + 1 count calls plus n item
-			// calls.
-			for (uint i = 0; i < Count; i++)
-				result.Add(this.GetItemByIndex(i));
-			return result;
+			// The list constructor walks the typed enumerator. Count is read on each step, so n
+			// items cost n + 1 count calls plus n item calls.
+			return new System.Collections.Generic.List<MCDSystemItem>(this);
 		}
 
 		public MCDSystemItem[] ToArray()
 		{
-			// The array is sized from one Count read, and the loop reads Count again on each pass.
-			// With 2 items the array has length 2, the loop fills indexes 0 and 1, and the third
-			// read ends the loop.
-			MCDSystemItem[] result = new MCDSystemItem[Count];
-			for (uint i = 0; i < Count; i++)
-				result[i] = this.GetItemByIndex(i);
-			return result;
+			// The array is sized from the items actually fetched, not from a Count read up front.
+			// A collection that changes size during the walk therefore neither overruns the array
+			// nor leaves null slots at its end.
+			return ToList().ToArray();
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -208,11 +202,29 @@
 			return new DtsSystemItemsEnumerator(this);
 		}
 
+		/// <see cref="System.Collections.Generic.IEnumerable{T}.GetEnumerator"/>
+		System.Collections.Generic.IEnumerator<MCDSystemItem> System.Collections.Generic.IEnumerable<MCDSystemItem>.GetEnumerator()
+		{
+			// Explicit, because the public GetEnumerator keeps its untyped return type. Both hand
+			// out the same kind of enumerator.
+			return new DtsSystemItemsEnumerator(this);
+		}
+
 		/// <summary>
-		/// Class to returns the items of the associated class list for each.
+		/// Class to returns the items of the associated class list for each. It serves the typed
+		/// and the untyped enumeration alike.
 		/// </summary>
-		private class DtsSystemItemsEnumerator : System.Collections.IEnumerator
-		{
+		private class DtsSystemItemsEnumerator : System.Collections.Generic.IEnumerator<MCDSystemItem>
+		{
+			/// <summary>
+			/// Where the enumerator stands in relation to the items.
+			/// </summary>
+			private enum Position
+			{
+				BeforeFirst,
+				OnItem,
+				AfterLast
+			}
 
 			/// <summary>
 			/// Class list associated to this enumerator.
@@ -220,44 +232,88 @@
 			private DtsSystemItemsImpl m_classList;
 
 			/// <summary>
-			/// Index of the current item.
+			/// Index of the current item. It has a meaning only while m_position is OnItem.
 			/// </summary>
-			private int m_index;
+			private uint m_index;
+
+			/// <summary>
+			/// Tells whether there is a current item, and if not, on which side of the items the
+			/// enumerator stands.
+			/// </summary>
+			private Position m_position;
 
 			//	Default constructor.
 			public DtsSystemItemsEnumerator(DtsSystemItemsImpl classList)
 			{
 				m_classList = classList;
-				// Starting at -1 makes the first MoveNext land on index 0.
-				m_index = -1;
+				// There is no current item until the first MoveNext succeeds.
+				m_position = Position.BeforeFirst;
+			}
+
+			//	see IDisposable.
+			public void Dispose()
+			{
+				// The collection is only borrowed and stays usable, so just this walk ends.
+				m_position = Position.AfterLast;
 			}
 
 			//	see IEnumerator.
 			public void Reset()
 			{
-				m_index = -1;
+				m_position = Position.BeforeFirst;
+			}
+
+			//	see IEnumerator<T>.
+			public MCDSystemItem Current
+			{
+				get
+				{
+					// Outside the items there is no index worth asking the native side for.
+					if (m_position == Position.BeforeFirst)
+					{
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+					}
+					if (m_position == Position.AfterLast)
+					{
+						throw new InvalidOperationException("Enumeration has already finished.");
+					}
+					// The item is fetched afresh on every read instead of being stored at MoveNext.
+					return m_classList.GetItemByIndex(m_index);
+				}
 			}
 
 			//	see IEnumerator.
-			public object Current
-			{
-				// The item is fetched afresh on every read instead of being stored at MoveNext.
-				// The int index is cast to uint for the native call.
-				get { return m_classList.GetItemByIndex((uint)m_index); }
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
 			}
 
 			//	see IEnumerator.
 			public bool MoveNext()
 			{
-				m_index++;
-				// An int compared with a uint is compared as long in C#, so -1 and large counts
-				// compare correctly. Count is read on each step, so a collection that changes size
-				// moves the end. With Count 2: the first call gives 0 and true, the second gives 1
-				// and true, the third gives 2 and false.
-				if (m_index >= m_classList.Count)
+				// Once finished, the walk stays finished until Reset, even if the collection grows.
+				if (m_position == Position.AfterLast)
 				{
 					return false;
 				}
+
+				uint next = 0;
+				if (m_position == Position.OnItem)
+				{
+					next = m_index + 1;
+				}
+
+				// Count is read on each step, so a collection that changes size moves the end. The
+				// position is stored only after that read, so a read that throws skips no item.
+				// With Count 2: the first call gives 0 and true, the second gives 1 and true, the
+				// third gives false.
+				if (next >= m_classList.Count)
+				{
+					m_position = Position.AfterLast;
+					return false;
+				}
+				m_index = next;
+				m_position = Position.OnItem;
 				return true;
 			}
 		}
